Movement and sprint can stick once the controls stop being read. If movement gets locked, or the input component is disabled, while a direction or the sprint key is held, the engine keeps the last axis values and stays sprinting. The release is never seen, so after unlocking or re-enabling the player runs on with nothing pressed. Locally owned players should stop moving and sprinting when their input is no longer being read.

InputHandle writes movement, sprint and jump to the engine only when isMine is true and lockMovement is false. In that case MoveCharacter copies the two CnInputManager axes into playerEngine.input, and SprintInput reacts only to the frames where the sprint key goes down or comes up. Whenever lockMovement is true the branch is skipped and only the target direction is refreshed. So playerEngine.input keeps whatever it held on the last unlocked frame, and a sprint started earlier is never turned off. Sprint makes this worse because it is edge-triggered. Input.GetKeyUp is true for one frame only. If that frame falls while movement is locked, the release is lost for good. The comment claiming sprint lasts only as long as the key is held is then wrong. The component is also disabled on death, and that loses releases in the same way.

Here is an example. The player holds forward and shift, so input.y is 1 and Sprint(true) has been sent. Then lockMovement becomes true and both keys are let go. Today input.y stays 1 and sprint stays on through the lock. When movement unlocks, MoveCharacter resets the axes, but no GetKeyUp ever arrives, so the character keeps sprinting until shift is pressed and released again. With the change, the first locked frame sets input.x and input.y to 0 and sends Sprint(false). After unlocking, sprint follows whatever the key is doing at that moment.

I make sprint level-based. The component remembers the state it last sent, compares it with Input.GetKey(sprintInput) each frame, and calls Sprint only when the two differ. That way the engine still gets one call per change, as it does now, and a missed press or release is corrected the next time input is read. I considered resetting sprint only in the locked branch and keeping the edge checks. That would still leave a press made during a lock unseen after unlocking, so comparing against the held state is the sounder choice. One visible difference is that holding shift when movement unlocks now starts a sprint right away. I think that is the intended meaning of "held".

Clearing controls is a separate routine so two places can share it. The locked branch of InputHandle calls it, and so does OnDisable. OnDisable covers the death path, where the container disables this component and the Update loop that would otherwise catch up stops running. Both callers act only when isMine is set. The early return already makes that true for InputHandle, and OnDisable checks it explicitly. A player that is not owned locally probably gets its engine input from elsewhere, and zeroing it there would break that player. Jump stays edge-triggered because a jump is a one-off action with nothing to release.

A test should hold sprint, lock movement, release the key, unlock, and then assert that Sprint(false) was delivered and the axes are zero. A second test should disable the component while sprinting and check the same result. A third should confirm that a component with isMine false leaves the engine input alone when disabled.

@@ -52,6 +52,9 @@
             SprintInput();
             JumpInput();
         }
+        else {
+            ReleaseControls();
+        }
     }
 
     protected virtual void MoveCharacter() {
@@ -65,15 +68,34 @@
     {     
     }
     
+    // Sprint state last sent to the locomotion, so a press or release that happened while input
+    // was not being read is still applied afterwards.
+    protected bool isSprinting;
+
     protected virtual void SprintInput() {
-        // Only press and release frames are handled, so sprinting stays on for as long as the key
-        // is held.
-        if (Input.GetKeyDown(sprintInput)) {
-            playerEngine.playerLocomotion.Sprint(true);
+        // The held state is compared every frame, so sprinting stays on exactly as long as the key
+        // is held, even if its press or release fell on a frame where input was not read.
+        bool wantsSprint = Input.GetKey(sprintInput);
+        if (wantsSprint != isSprinting) {
+            isSprinting = wantsSprint;
+            playerEngine.playerLocomotion.Sprint(wantsSprint);
         }
-        else if (Input.GetKeyUp(sprintInput)) {
+    }
+
+    // Stops movement and sprint when input no longer reaches the engine, so nothing stays stuck
+    // at the values of the last frame that was read.
+    protected virtual void ReleaseControls() {
+        playerEngine.input.x = 0f;
+        playerEngine.input.y = 0f;
+        if (isSprinting) {
+            isSprinting = false;
             playerEngine.playerLocomotion.Sprint(false);
         }
+    }
+
+    protected virtual void OnDisable() {
+        if (isMine)
+            ReleaseControls();
     }
 
     protected virtual void JumpInput() {
